When a screen change is refused, the log gives only a reason code, and when an operation fails it says only "A screen operation failed." Neither entry says which screen or widget was involved, so on a setup with several screens a warning or error cannot be tied to the one that needs attention.

Code that knows the screen or widget should be able to record it for refused screen changes, failed screen operations, failed canvas loads, failed widget changes and failed widget placement or removal. Existing messages, their event IDs, levels and signatures must stay as they are.

The successful outcomes here are specific. ScreenDeleted renders the screen's id, CanvasLoaded renders the screen's id and the widget count, and WidgetStyled renders the widget's id. The bad outcomes are vague. ScreenRefused takes only a reasonCode, and ScreensFailed takes only the exception, which the generator attaches to the entry and does not format into the text. The entries someone reads when things go wrong are the ones that leave out the subject.

The cause is the shape of the two signatures, so a caller cannot work around it. I know that ScreensViewModel uses ScreenRefused both for a refused creation and for a refused display assignment, and that the canvas view model reports its errors through ScreensFailed with nothing but the error. In the assignment case a screen exists and its id is at hand, but ScreenRefused has no parameter to take it.

A concrete case shows the gap. Suppose screen 7 is refused with the code "display_in_use". Today the entry reads "A screen change was refused: display_in_use." and it would read exactly the same for screen 8. With a message that carries the id it reads "A change to screen 7 was refused: display_in_use.", and screenId also becomes a structured value that a log viewer can filter on, next to the same screenId in ScreenDeleted.

Failures gain in the same way. An exception while loading the canvas for screen 7 now gives "A screen operation failed." at Error, with the exception attached. A dedicated message gives "Canvas for screen 7 could not be loaded." at the same level with the same exception attached. For widget 42 on screen 7, a failed change reads "A change to widget 42 on screen 7 failed." The stack trace may hint at which operation it was, but it does not carry the ids.

I considered widening the existing methods with an optional, nullable screen id. The template is fixed per method, so a call without an id would have to render a null inside the sentence, and the text that existing calls produce would change. Dispatching from a hand-written wrapper to two private messages would avoid that, but these messages are plain partial methods, and a wrapper adds a layer for little gain. Overloads under the same name are also unattractive, because by default the generator takes the event name from the method name, and two events with one name are awkward to filter. Separate methods with their own names and IDs are the plainest fit.

ScreenRefused and ScreensFailed therefore stay untouched in signature, ID, level and text. The general refusal still has a proper use: when creating a screen is refused, no id exists yet. I want a short summary on ScreenRefused saying so, since otherwise the next person has two similar warnings and no guidance on which to pick. ScreensFailed likewise remains for work that concerns no single screen, and the summary of its more specific counterpart can say that.

Widgets need two failure messages because different facts are known at different moments. A change to an existing widget has a widgetId, so that message takes the screen and widget ids. Putting a widget on a screen may fail before any widget id exists, so that one identifies the widget by WidgetKind, a type the log class already accepts elsewhere. Folding both into one message would again leave a placeholder that is sometimes empty. Both include the screen, since a widget id alone would still send the reader looking for where it sits.

The event IDs need care. The header says they run from 2290 to 2320, are not in numeric order, and must be checked against every existing one. I take 2321 to 2325, which lie just past the stated range and so cannot collide inside this class. The header's upper bound then becomes false and has to move to 2325, and it is a good place to state the rule about preferring the specific form. Its remark on levels still holds, because the new refusal is a Warning and the new failures are Errors. IDs used by other log classes probably sit in their own ranges, but that is worth a quick check.

Nothing changes in the log until a caller picks the specific messages, so moving the call sites over is a natural follow-up. The existing calls keep compiling because no current method is altered. The placeholders must match the parameter names, which the generator checks at build time, and the exception again needs no placeholder.

A test should pass a capturing logger and pin, for each of the five messages, the ID, the level, the rendered text and, for the four failures, that the same exception instance arrives on the entry. It should use different values for the screen and widget ids, such as 7 and 42, because two long parameters are easy to swap without the compiler noticing. One more assertion that ScreenRefused still produces event 2303 with its present text would guard compatibility.

@@ -1,10 +1,13 @@
 /*
  * Defines log messages as partial methods marked with LoggerMessage, whose bodies the logging
  * source generator writes; callers pass their own ILogger plus the values named in each template.
- * Event IDs sit between 2290 and 2320 but are not declared in numeric order, so a new message
+ * Event IDs sit between 2290 and 2325 but are not declared in numeric order, so a new message
  * needs its ID checked against every existing one, and the generator flags duplicate IDs within
  * one class. Levels vary: widget moves and settings saves are Debug, refusals Warning, failures
  * Error.
+ * Refusals and failures have a general message and specific ones that name the screen or widget
+ * concerned; a caller that knows the screen or widget should pick the specific one, so that the
+ * entry can be traced back to it.
  */
 namespace Miletec.Features.Screens;
 
@@ -30,8 +33,19 @@
     [LoggerMessage(EventId = 2302, Level = LogLevel.Information, Message = "Screen {screenId} deleted.")]
     public static partial void ScreenDeleted(ILogger logger, long screenId);
 
+    /// <summary>
+    /// Names no screen, which suits a refusal with no screen behind it yet, such as a refused
+    /// creation; for a screen that exists, <see cref="ScreenChangeRefused"/> records its id too.
+    /// </summary>
     [LoggerMessage(EventId = 2303, Level = LogLevel.Warning, Message = "A screen change was refused: {reasonCode}.")]
     public static partial void ScreenRefused(ILogger logger, string reasonCode);
+
+    /// <summary>
+    /// Records a refused change to an existing screen, with the screen's id beside the reason so
+    /// that refusals on different screens can be told apart.
+    /// </summary>
+    [LoggerMessage(EventId = 2321, Level = LogLevel.Warning, Message = "A change to screen {screenId} was refused: {reasonCode}.")]
+    public static partial void ScreenChangeRefused(ILogger logger, long screenId, string reasonCode);
 
     /// <summary>
     /// The exception parameter has no placeholder; the generator attaches it to the log entry as
@@ -39,6 +53,13 @@
     /// </summary>
     [LoggerMessage(EventId = 2304, Level = LogLevel.Error, Message = "A screen operation failed.")]
     public static partial void ScreensFailed(ILogger logger, Exception exception);
+
+    /// <summary>
+    /// Records a failed operation on one known screen; <see cref="ScreensFailed"/> remains for
+    /// work that concerns no single screen, such as loading the whole list.
+    /// </summary>
+    [LoggerMessage(EventId = 2322, Level = LogLevel.Error, Message = "An operation on screen {screenId} failed.")]
+    public static partial void ScreenOperationFailed(ILogger logger, long screenId, Exception exception);
 
     [LoggerMessage(EventId = 2305, Level = LogLevel.Information, Message = "Screen {screenId} display assignment changed; assigned: {isAssigned}.")]
     public static partial void DisplayAssigned(ILogger logger, long screenId, bool isAssigned);
@@ -48,6 +69,13 @@
 
     [LoggerMessage(EventId = 2310, Level = LogLevel.Information, Message = "Canvas for screen {screenId} loaded with {widgetCount} widgets.")]
     public static partial void CanvasLoaded(ILogger logger, long screenId, int widgetCount);
+
+    /// <summary>
+    /// The counterpart of <see cref="CanvasLoaded"/> for a load that threw; there is no widget
+    /// count to give, so only the screen is named.
+    /// </summary>
+    [LoggerMessage(EventId = 2323, Level = LogLevel.Error, Message = "Canvas for screen {screenId} could not be loaded.")]
+    public static partial void CanvasLoadFailed(ILogger logger, long screenId, Exception exception);
 
     /// <summary>
     /// The parameter order differs from the placeholder order; the generator binds by name, so
@@ -68,6 +96,20 @@
 
     [LoggerMessage(EventId = 2313, Level = LogLevel.Debug, Message = "Widget {widgetId} settings saved.")]
     public static partial void WidgetStyled(ILogger logger, long widgetId);
+
+    /// <summary>
+    /// Records a failed change to a widget that already exists, whether to its bounds or to its
+    /// settings; the screen is named as well, so the widget can be found from the entry alone.
+    /// </summary>
+    [LoggerMessage(EventId = 2324, Level = LogLevel.Error, Message = "A change to widget {widgetId} on screen {screenId} failed.")]
+    public static partial void WidgetChangeFailed(ILogger logger, long screenId, long widgetId, Exception exception);
+
+    /// <summary>
+    /// Records a failure to put a widget on a screen or take it off. The widget may have no id at
+    /// that point, so it is identified by its kind.
+    /// </summary>
+    [LoggerMessage(EventId = 2325, Level = LogLevel.Error, Message = "Widget {widgetKind} on screen {screenId} could not be placed or removed.")]
+    public static partial void WidgetToggleFailed(ILogger logger, long screenId, WidgetKind widgetKind, Exception exception);
 
     [LoggerMessage(EventId = 2317, Level = LogLevel.Information, Message = "Widget {widgetId} clear background set to {transparent}.")]
     public static partial void WidgetNdiTransparent(ILogger logger, long widgetId, bool transparent);
